The code that moves the left and right CoP markers exists twice, as two near-identical methods that differ only in the tag they search for and the CoP reading they use. Any change to how markers are found, zeroed when the weight is inconsistent, or fed a missing reading has to be made in both copies, and the two can drift apart without anyone noticing. Please fold this into one shared path so both plates follow the same rules by construction. Marker behaviour, tags and readings must stay exactly as they are today.

Right now `Update` finishes by calling `PlaceLeft (isCoherent)` and then `PlaceRight (isCoherent)`. Each method looks up objects by tag with `GameObject.FindGameObjectsWithTag`, maps them to `PlateCOPPlacement` components, and either sets every marker to `Vector2.zero` when `coherent` is false or sets it from the plate's CoP reading, falling back to `Vector2.zero` when the reading is missing. Apart from their comments, the two bodies match line for line. The only other differences are the tag string ("COPLeft" or "COPRight"), the reading (`StaticVR_Manager.GetLeftCoP ()` or `GetRightCoP ()`) and the local variable names.

That duplication is the weakness. The comment about per-frame tag searching and the comment about missing readings sit only in `PlaceLeft`, so the right side already shows the copies starting to drift. If someone later changes the incoherent case, for example to hide the markers instead of zeroing them, it is easy to update only one side.

I want one private method, `PlaceCOPs`, that takes the marker tag, a way to read the CoP, and the coherence flag. `Update` then calls it twice, once per plate. I pass the reading as a `System.Func<Vector2>` and not as a value computed once in `Update`. Today the reading is taken inside the `ForEach` lambda, once per marker, and only on the coherent path. A delegate keeps exactly that: nothing is read when the weight is inconsistent, and each marker gets its own call, just as now. Computing the value up front would change when and how often `StaticVR_Manager` is queried, which is a separate decision from removing the duplication.

The call sites use lambdas such as `() => StaticVR_Manager.GetLeftCoP () ?? Vector2.zero` and not method groups. The fallback expression then stays character for character the same as today, and it does not matter whether the reading's nullable type converts to `Func<Vector2>` by itself. I write the delegate type as `System.Func` with its namespace. Adding a `using System;` for one type could make unqualified names like `Object` or `Random` ambiguous with the `UnityEngine` types in this class later on. I also call the parameter `markerTag` and not `tag`, so it does not hide the component's own `tag` property and confuse readers. The comment about missing readings moves to the call sites, where the fallback now lives. The comment about the per-frame tag search stays in the shared method.

The existing `leftObjects != null` check becomes `objects != null` in the shared method. It is still redundant, because the API returns an empty array when no objects carry the tag, but taking it out is not part of this refactor. With an empty array, `Select` yields nothing and `ForEach` does nothing, exactly as before. The order is also kept: left markers are placed before right ones within a frame.

Here is a concrete frame with the new code. Say the weight is consistent, one object is tagged "COPLeft", and the left reading is null. Today `PlaceLeft` sets that marker to (0, 0). With the change, `PlaceCOPs ("COPLeft", …, true)` calls the lambda, which returns `Vector2.zero`, so the marker is also set to (0, 0). Now say the weight is inconsistent and two objects are tagged "COPRight" with a right reading of (0.2, -0.1). Today both markers go to zero and the reading is never taken. With the change, the `!coherent` branch still sets both to zero and returns before the delegate is ever invoked.

No public surface moves. `PlaceLeft` and `PlaceRight` were private, so no other class can depend on them. Other parts of the program use `StopRecording` and `StatokinesigramRecords`, and both are untouched. The symmetry indicator path and the recording in `Update` are not affected either.

A play-mode test should place markers under both tags and cover three cases: coherent with a reading present, coherent with a null reading, and incoherent with a reading present. It should assert that each marker's position matches what the old per-side methods produced. It should also check that the left and right markers never receive each other's reading, since a swapped tag or lambda is the main mistake a shared method could introduce.

@@ -71,8 +71,9 @@
 				HandleSymmetryIndicator (_statokinesigramRecords.Count == 0 ? GetWeightSymmetry () : _statokinesigramRecords.Last().WeightSymmetry, isCoherent);
 			}
 
-			PlaceLeft (isCoherent);
-			PlaceRight (isCoherent);
+			// A missing CoP reading places the markers at the origin.
+			PlaceCOPs ("COPLeft", () => StaticVR_Manager.GetLeftCoP () ?? Vector2.zero, isCoherent);
+			PlaceCOPs ("COPRight", () => StaticVR_Manager.GetRightCoP () ?? Vector2.zero, isCoherent);
 		}
 
 		/// <summary>
@@ -119,42 +120,28 @@
 			this._symmetryIndicator.Value = symmetry;
 		}
 
-		private void PlaceLeft (bool coherent = true)
+		/// <summary>
+		/// Moves every CoP marker carrying the given tag. Both plates go through here so the left
+		/// and right markers follow the same rules. The reading is taken per marker, and only
+		/// when the weight is coherent.
+		/// </summary>
+		private void PlaceCOPs (string markerTag, System.Func<Vector2> readCOP, bool coherent = true)
 		{
 			// This searches by tag every frame. With no tagged objects the array is empty and
 			// nothing is placed.
-			var leftObjects = GameObject.FindGameObjectsWithTag ("COPLeft");
+			var objects = GameObject.FindGameObjectsWithTag (markerTag);
 
-			if (leftObjects != null)
+			if (objects != null)
 			{
-				var copsLeft = leftObjects.Select (go => go.GetComponent<PlateCOPPlacement> ());
+				var cops = objects.Select (go => go.GetComponent<PlateCOPPlacement> ());
 
 				if (!coherent)
 				{
-					copsLeft.ForEach (left => left.Set (Vector2.zero));
+					cops.ForEach (cop => cop.Set (Vector2.zero));
 					return;
 				}
 
-				// A missing CoP reading places the markers at the origin.
-				copsLeft.ForEach (left => left.Set (StaticVR_Manager.GetLeftCoP () ?? Vector2.zero));
-			}
-		}
-
-		private void PlaceRight (bool coherent = true)
-		{
-			var rightObjects = GameObject.FindGameObjectsWithTag ("COPRight");
-
-			if (rightObjects != null)
-			{
-				var copsRight = rightObjects.Select (go => go.GetComponent<PlateCOPPlacement> ());
-
-				if (!coherent)
-				{
-					copsRight.ForEach (right => right.Set (Vector2.zero));
-					return;
-				}
-
-				copsRight.ForEach (right => right.Set (StaticVR_Manager.GetRightCoP () ?? Vector2.zero));
+				cops.ForEach (cop => cop.Set (readCOP ()));
 			}
 		}
 	}
